The deserializer tests pin each behaviour with a single input, so much of what callers rely on goes unchecked. Number matching that ignores case and spacing is only tried once, and only on the credit note. Nothing covers a number that matches no body or only part of one, or choosing the other body of the batch. The simplified file is never read without a number. Only UTF-16 little-endian is tried among encodings, and only one kind of non-invoice text. Each of these needs cases that pin it down, without loosening any existing check.

The tests build a FatturaElettronicaSmartDeserializer from raw bytes, an optional document number and a file name, then check parties, tax codes, the document type, amounts and attachments. Most behaviours are shown by exactly one input. A regression that only shows up on a neighbouring input would pass unnoticed. I want to widen the cases where the existing tests already show what the deserializer is meant to do.

The clearest case is number matching. The credit note test passes "nc/1 ", lower case with a trailing space, and expects the credit note body to be chosen. So the number is matched ignoring case and surrounding whitespace. That is tested only on the batch file and only for that one spelling. On the ordinary file the number is always passed as "FT/12" exactly. If the normalisation covered only one side, or only trailing spaces, these tests would not catch it. I make the credit note test a Theory over "NC/1", "nc/1 " and " nc/1", with every existing assertion kept. I add a matching Theory on the ordinary file over "FT/12", "ft/12", " FT/12" and "FT/12 ", each of which must give the amounts 200, 32, 216 and 232.

I assume the credit note body's number is written "NC/1" in the data file, since a lower-case request is expected to find it. If the file spells it another way, the first InlineData still holds as long as matching really ignores case, which is the claim under test. For the ordinary file I check only amounts in the new Theory, not NumeroDocumentoLocale. I cannot be sure whether that property echoes the requested string or the body's own number once the spellings differ, and the amounts are what the chosen number decides.

The second gap is a number that matches no body. The without-number test documents that the parties are read but every amount stays zero. The natural counterpart is a number that is present but wrong. I expect the same outcome: parties read, IsSemplificata false, Imponibile, Imposta, NettoPagare and TotaleDocumentoLocale all 0. I run it as a Theory over "FT/99", "FT/1" and "T/12". The last two matter most. A careless match with StartsWith, Contains or EndsWith would take "FT/1" or "T/12" as FT/12 and report 232 as the total. Under exact, case-insensitive matching of the trimmed number, all three give 0.

Third, the batch. The credit note test says attachments come from every body, each with its own number, and its only attachment is the PDF belonging to "FT/13". So the batch has a second body, FT/13, and nothing tests choosing it. A new Fact asks for "FT/13". Header data must stay the same, so CessionarioLocale is still "Beta S.p.A.". The single attachment is still the FT/13 PDF, because attachments do not depend on the chosen body. NumeroDocumentoLocale should be "FT/13". The credit note's character must no longer apply: IsNotaDiCredito is false, TipoDocumentoLocale is not "TD04", and the total is not -61.

I keep those last checks as inequalities on purpose. The existing lines do not give FT/13's amounts or exact type, and I do not want to pin figures I can only guess. The "FT" prefix, shared with the ordinary invoice, suggests it is an ordinary invoice. What the test must show is that the chosen number, not the position in the batch, decides which body supplies type and amounts.

Fourth, the simplified schema is read only with "S/7". The ordinary file has a without-number case, so the simplified one gets the same. I construct it with the two-argument overload the ordinary test already uses. I expect IsSemplificata true, "Luigi Bianchi" and "Gamma Bar S.n.c." as parties, and Imponibile, Imposta and TotaleDocumentoLocale at 0. This guards the fallback path separately. Under the ordinary schema "no number, no amounts" holds, but the simplified branch computes its amounts differently, summing tax-inclusive lines and subtracting the tax. It could easily sum every line whatever the number. Today that would make the total 138 and the taxable amount 115. The test asks for 0.

Fifth, encodings. The UTF-16 test swaps the declaration for UTF-16 and prepends the little-endian byte order mark. That proves one non-default encoding works, not that the reader honours byte order marks in general. A UTF-8 file with a BOM is common for these invoices, and big-endian UTF-16 is valid too. I turn the test into a Theory over encoding names "utf-8", "utf-16" and "utf-16BE", resolved with Encoding.GetEncoding. That gives Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode, and each returns its BOM from GetPreamble. The declaration becomes "UTF-8" for a UTF8Encoding and "UTF-16" otherwise. Both UTF-16 byte orders can declare "UTF-16" because the BOM carries the order. I avoid the encoding's WebName, since "utf-16BE" is not a name every XML reader accepts in a declaration. The "utf-16" row gives the same bytes as the current test, so nothing is lost.

For example, with "utf-16BE" the file now starts with the bytes FE FF, then each character high byte first, and the declaration reads encoding="UTF-16". The deserializer must still give IsSemplificata false, "Alfa Forniture S.r.l." and a total of 232. For "utf-8" the bytes are EF BB BF followed by the original file. The test is renamed to say it covers inputs with a byte order mark, and its comment lists the three encodings. It now holds for all three, so the old comment about switching only to UTF-16 would be false.

Sixth, the non-invoice case uses "<ricevuta>...</ricevuta>" without a declaration. Text with an XML declaration and a different root is just as plausible in a mailbox of notices, and so is a root named like an invoice but outside either schema. I make the test a Theory over three strings. The existing ricevuta text stays. The second is a notice-like document with a UTF-8 declaration, and the third has a bare "Fattura" root. All must leave both typed documents null, IsSemplificata false, CedenteLocale empty, PartitaIvaCedenteLocale null, the total at 0 and no attachments. The comment about the two kinds of empty value stays true, because the assertions are unchanged.

Beyond the xunit attributes, the only new API is Encoding.GetEncoding and a type check against UTF8Encoding, both in System.Text, which is already imported. Theory and InlineData come from Xunit, also imported. Dati is reused for every file. Every new case reads files the existing tests already read, so the output folder needs no new data.

Some of these cases may fail against the current deserializer: the prefix numbers, big-endian UTF-16, or the simplified file without a number. If so, that is the point of adding them, since each expectation follows from behaviour the existing tests already treat as intended. None of the existing assertions is weakened. Converting a Fact to a Theory keeps its original input as one of the rows, so the old checks still run.

@@ -54,6 +54,23 @@
             Assert.Equal("Ore lavorate: 4", Encoding.ASCII.GetString(allegato.File));
         }
 
+        [Theory]
+        [InlineData("FT/12")]
+        [InlineData("ft/12")]
+        [InlineData(" FT/12")]
+        [InlineData("FT/12 ")]
+        public void FatturaOrdinaria_NumberIsMatchedIgnoringCaseAndSurroundingSpaces(string numero)
+        {
+            // Case and surrounding spaces in the requested number must not stop the only body from
+            // supplying the amounts.
+            var fattura = new FatturaElettronicaSmartDeserializer(Dati("IT01234567890_FPR01.xml"), numero, "IT01234567890_FPR01.xml");
+
+            Assert.Equal(200.00m, fattura.Imponibile);
+            Assert.Equal(32.00m, fattura.Imposta);
+            Assert.Equal(216.00m, fattura.NettoPagare);
+            Assert.Equal(232.00m, fattura.TotaleDocumentoLocale);
+        }
+
         [Fact]
         public void FatturaOrdinaria_WithoutNumber_ReadsTheOnlyBodyNumberButNoAmounts()
         {
@@ -67,12 +84,34 @@
             Assert.Equal(0m, fattura.TotaleDocumentoLocale);
         }
 
-        [Fact]
-        public void NotaDiCredito_InABatch_TakesTheChosenBodyWithNegativeAmounts()
-        {
-            // The number is passed in lower case with a trailing space, and the test expects it to
-            // select the credit note body.
-            var fattura = new FatturaElettronicaSmartDeserializer(Dati("IT01234567890_NC001.xml"), "nc/1 ", "IT01234567890_NC001.xml");
+        [Theory]
+        [InlineData("FT/99")]
+        [InlineData("FT/1")]
+        [InlineData("T/12")]
+        public void FatturaOrdinaria_WithUnknownNumber_ReadsThePartiesButNoAmounts(string numero)
+        {
+            // A number that matches no body, even one that is only part of the real number, leaves
+            // the amounts at zero as when none is given, while the header data is still read.
+            var fattura = new FatturaElettronicaSmartDeserializer(Dati("IT01234567890_FPR01.xml"), numero, "IT01234567890_FPR01.xml");
+
+            Assert.False(fattura.IsSemplificata);
+            Assert.Equal("Alfa Forniture S.r.l.", fattura.CedenteLocale);
+            Assert.Equal("Mario Rossi", fattura.CessionarioLocale);
+            Assert.Equal(0m, fattura.Imponibile);
+            Assert.Equal(0m, fattura.Imposta);
+            Assert.Equal(0m, fattura.NettoPagare);
+            Assert.Equal(0m, fattura.TotaleDocumentoLocale);
+        }
+
+        [Theory]
+        [InlineData("NC/1")]
+        [InlineData("nc/1 ")]
+        [InlineData(" nc/1")]
+        public void NotaDiCredito_InABatch_TakesTheChosenBodyWithNegativeAmounts(string numero)
+        {
+            // The number is given in several spellings of case and spacing, and each must select
+            // the credit note body.
+            var fattura = new FatturaElettronicaSmartDeserializer(Dati("IT01234567890_NC001.xml"), numero, "IT01234567890_NC001.xml");
 
             Assert.Equal("TD04", fattura.TipoDocumentoLocale);
             Assert.True(fattura.IsNotaDiCredito);
@@ -85,6 +124,24 @@
             Assert.Equal(-61.00m, fattura.TotaleDocumentoLocale);
 
             // Attachments come from every body of the file, each with its own number.
+            var allegato = Assert.Single(fattura.AllegatiDocumento);
+            Assert.Equal("FT/13", allegato.NumeroDocumento);
+            Assert.Equal("PDF", allegato.MetaDati);
+        }
+
+        [Fact]
+        public void NotaDiCredito_InABatch_ChoosingTheInvoiceBodyLeavesTheCreditNoteAside()
+        {
+            // The same batch asked for its invoice body: the header parties and the attachments
+            // are unchanged, but the credit note's type and negative amounts no longer apply.
+            var fattura = new FatturaElettronicaSmartDeserializer(Dati("IT01234567890_NC001.xml"), "FT/13", "IT01234567890_NC001.xml");
+
+            Assert.Equal("FT/13", fattura.NumeroDocumentoLocale);
+            Assert.Equal("Beta S.p.A.", fattura.CessionarioLocale);
+            Assert.False(fattura.IsNotaDiCredito);
+            Assert.NotEqual("TD04", fattura.TipoDocumentoLocale);
+            Assert.NotEqual(-61.00m, fattura.TotaleDocumentoLocale);
+
             var allegato = Assert.Single(fattura.AllegatiDocumento);
             Assert.Equal("FT/13", allegato.NumeroDocumento);
             Assert.Equal("PDF", allegato.MetaDati);
@@ -122,14 +179,35 @@
         }
 
         [Fact]
-        public void Utf16Input_IsRead()
-        {
-            // The declaration is switched to UTF-16 and the text is re-encoded as little-endian
-            // UTF-16 with its byte order mark, which is what Encoding.Unicode produces.
-            string testo = Encoding.UTF8.GetString(Dati("IT01234567890_FPR01.xml")).Replace("encoding=\"UTF-8\"", "encoding=\"UTF-16\"");
-            byte[] utf16 = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(testo)).ToArray();
-
-            var fattura = new FatturaElettronicaSmartDeserializer(utf16, "FT/12", "IT01234567890_FPR01.xml");
+        public void FatturaSemplificata_WithoutNumber_ReadsThePartiesButNoAmounts()
+        {
+            // As with the ordinary schema, without a number the parties are read but no body
+            // supplies the amounts.
+            var fattura = new FatturaElettronicaSmartDeserializer(Dati("IT01234567890_FSM01.xml"), "IT01234567890_FSM01.xml");
+
+            Assert.True(fattura.IsSemplificata);
+            Assert.Equal("Luigi Bianchi", fattura.CedenteLocale);
+            Assert.Equal("Gamma Bar S.n.c.", fattura.CessionarioLocale);
+            Assert.Equal(0m, fattura.Imponibile);
+            Assert.Equal(0m, fattura.Imposta);
+            Assert.Equal(0m, fattura.TotaleDocumentoLocale);
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        public void InputWithByteOrderMark_IsRead(string nomeCodifica)
+        {
+            // The declaration is switched to match the encoding and the text is re-encoded with its
+            // byte order mark: UTF-8, little-endian UTF-16 and big-endian UTF-16. Both UTF-16
+            // orders declare "UTF-16", since the byte order mark carries the order.
+            Encoding codifica = Encoding.GetEncoding(nomeCodifica);
+            string dichiarazione = codifica is UTF8Encoding ? "UTF-8" : "UTF-16";
+            string testo = Encoding.UTF8.GetString(Dati("IT01234567890_FPR01.xml")).Replace("encoding=\"UTF-8\"", "encoding=\"" + dichiarazione + "\"");
+            byte[] dati = codifica.GetPreamble().Concat(codifica.GetBytes(testo)).ToArray();
+
+            var fattura = new FatturaElettronicaSmartDeserializer(dati, "FT/12", "IT01234567890_FPR01.xml");
 
             // The results match those of the UTF-8 file.
             Assert.False(fattura.IsSemplificata);
@@ -137,11 +215,14 @@
             Assert.Equal(232.00m, fattura.TotaleDocumentoLocale);
         }
 
-        [Fact]
-        public void TextThatIsNoInvoice_LeavesBothDocumentsEmpty()
+        [Theory]
+        [InlineData("<ricevuta><Numero>1</Numero></ricevuta>")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"UTF-8\"?><notifica><Esito>EC01</Esito></notifica>")]
+        [InlineData("<Fattura><Numero>1</Numero></Fattura>")]
+        public void TextThatIsNoInvoice_LeavesBothDocumentsEmpty(string testo)
         {
             // The root element belongs to neither invoice schema.
-            var fattura = new FatturaElettronicaSmartDeserializer(Encoding.UTF8.GetBytes("<ricevuta><Numero>1</Numero></ricevuta>"), "1", "ricevuta.xml");
+            var fattura = new FatturaElettronicaSmartDeserializer(Encoding.UTF8.GetBytes(testo), "1", "ricevuta.xml");
 
             Assert.Null(fattura.FatturaElettronicaType);
             Assert.Null(fattura.FatturaElettronicaSemplificataType);
